When the deployments XML response breaks down partway through, the error gives no clue where. If a stored value has no XML form, we get a complaint about a character without the deployment or field it came from. If the query fails during streaming, nothing says how far it got. Whoever investigates has to search the whole deployment history by hand. Failures should identify the offending deployment and element, or the last row read, and keep the original error as the cause. A broken response must still never look like a complete document, and successful output must not change.

The rows are read and written inside the Contents delegate, which Nancy invokes only when it writes the response body. By then the action has returned, so nothing in it can react to a failure. Whatever is thrown while streaming is all that a maintainer has to work from, and at present it is whatever the database layer or the XML writer happened to raise.

Two kinds of failure matter here, and they lose different facts. The first is a value that the writer refuses. XmlTextWriter throws ArgumentException when text holds half of a surrogate pair, which can arise when a name containing an emoji is cut to a fixed length before it is stored. The exception describes the character, but it knows nothing of the deployment or the element being written.

The second is a failure to read. The loop is a plain foreach over deployments.Stream(), so a timeout or a row that cannot be mapped surfaces from the enumeration with no position. The loop does keep a count, but only to decide when to flush, and that number never reaches the error.

For the first kind, I route every child element through one small helper, WriteElement, which calls WriteElementString and translates ArgumentException. The element name is known only at each call, so each call has to pass through the helper. A single try block around the whole row would be shorter in concept, but it could name only the deployment, leaving someone to check more than twenty fields by hand, and it would re-indent the entire row anyway.

Take a deployment with id Deployments-42 whose ProjectName is "Shop" followed by a lone \uD83D. Today the WriteElementString call for ProjectName throws an ArgumentException about the surrogate and nothing more. With the helper, the caller gets an InvalidOperationException that begins "Deployment 'Deployments-42' has a ProjectName that cannot be written as XML:", followed by the writer's own message, with the ArgumentException as its inner exception. The same deployment with the plain name "Shop" produces exactly the element it produces now.

I catch only ArgumentException in that helper on purpose. Writing an element can also push buffered output to the response stream, and a client that hangs up will probably show as an IO exception at that point. Blaming such a failure on a ProjectName would be worse than saying nothing, so anything that concerns the stream passes through as it does today.

For the second kind, reading moves into an iterator, ReadDeployments, which wraps exceptions raised while the query is opened or advanced. I could instead put a try block around the existing loop, but that would also catch failures from writing and label them as read failures. In the iterator, the yield return sits outside the inner try, so exceptions thrown by the loop body never enter its catch. Opening the query is inside the guarded part too, because a bad query may fail either there or on the first MoveNext.

Suppose 1,500 rows arrive, the last being Deployments-42, and the next read times out. Today the bare timeout exception escapes. Now the message reads "Reading deployment history for the XML response failed after row 1500 (deployment 'Deployments-42'):" and then the timeout text. If the very first read fails, the position becomes "before the first row", since there is no previous id to give. The iterator keeps its own rowsRead, while the existing count goes on driving the flush every 1,000 elements.

Both cases throw InvalidOperationException, so the outer exception type changes for these failures. I think that is acceptable because they arise while the body is being written, where a handler for a specific type is unlikely, but it is worth checking whether any error hook looks for database exceptions by type. The original is always kept as the inner exception, and its message is repeated in the outer one, so logs that print only the top message still show the cause.

The other thing to preserve is how a failed response looks to the client. The closing WriteEndElement and WriteEndDocument come after the loop, so a failure skips them and the root stays open. That is the right outcome: a parser rejects the document instead of accepting a short history as a full one. It also rules out wrapping the writer in a using block, because closing an XmlTextWriter completes any open elements and would disguise the truncation. I record this next to the closing calls so that nobody tidies it away.

Resource handling needs care once the enumerator is managed by hand. A foreach disposes its enumerator on every exit, and the iterator has to do the same, so the dispose sits in a finally block that runs on completion, on a read failure, and when the consuming loop stops because a value could not be written. The null-conditional call covers the case where opening the query failed before there was any enumerator to dispose.

Some behaviour I deliberately leave alone. Null values still reach WriteElementString as null or as an empty string and still give empty elements, and the timestamp formats and element order are untouched. Control characters do not make this writer throw, because it emits them as character references, so they never reach the new catch; changing that would alter successful output, which is a separate question. ReportingNancyModule still runs this through CustomAction<DeploymentsXmlResponder>(), and nothing about the responder's public surface moves.

Tests should run the Contents delegate against a memory stream with a stubbed query. One case supplies a lone surrogate in ProjectName and checks the deployment id, the element name and the inner exception type. Another lets the enumeration throw after two rows and checks for row 2 and its id, with a sibling that throws straight away. A third uses a response stream that throws an IO exception and expects it unwrapped. Finally, a failed document should not parse, and a good one should match today's output byte for byte.

@@ -4,8 +4,11 @@
  * values from the query string and makes a Where call for each one that was supplied. It then
  * wraps the unexecuted query in DeploymentsXmlResponse. The rows are streamed only when Nancy
  * invokes the Contents delegate to write the response body, and the output is flushed in batches
- * as it goes.
+ * as it goes. If a row cannot be read or one of its values cannot be written, the delegate throws
+ * an exception that says where it happened, and the document is left unclosed.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -80,37 +83,37 @@
                                writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", null, "http://schemas.example/xml-schemas/deployments/v1.xsd");
 
                                var count = 0;
-                               foreach (var deployment in deployments.Stream())
+                               foreach (var deployment in ReadDeployments(deployments))
                                {
                                    writer.WriteStartElement("Deployment");
                                    // Every Deployment element gets the same child elements in the
                                    // same order.
-                                   writer.WriteElementString("DeploymentId", deployment.DeploymentId);
-                                   writer.WriteElementString("DeploymentName", deployment.DeploymentName);
-                                   writer.WriteElementString("ProjectId", deployment.ProjectId);
-                                   writer.WriteElementString("ProjectName", deployment.ProjectName);
-                                   writer.WriteElementString("ProjectSlug", deployment.ProjectSlug);
-                                   writer.WriteElementString("TenantId", deployment.TenantId);
-                                   writer.WriteElementString("TenantName", deployment.TenantName);
-                                   writer.WriteElementString("ChannelId", deployment.ChannelId);
-                                   writer.WriteElementString("ChannelName", deployment.ChannelName);
-                                   writer.WriteElementString("EnvironmentId", deployment.EnvironmentId);
-                                   writer.WriteElementString("EnvironmentName", deployment.EnvironmentName);
-                                   writer.WriteElementString("ReleaseId", deployment.ReleaseId);
-                                   writer.WriteElementString("ReleaseVersion", deployment.ReleaseVersion);
-                                   writer.WriteElementString("TaskId", deployment.TaskId);
-                                   writer.WriteElementString("TaskState", deployment.TaskState.ToString());
+                                   WriteElement(writer, deployment, "DeploymentId", deployment.DeploymentId);
+                                   WriteElement(writer, deployment, "DeploymentName", deployment.DeploymentName);
+                                   WriteElement(writer, deployment, "ProjectId", deployment.ProjectId);
+                                   WriteElement(writer, deployment, "ProjectName", deployment.ProjectName);
+                                   WriteElement(writer, deployment, "ProjectSlug", deployment.ProjectSlug);
+                                   WriteElement(writer, deployment, "TenantId", deployment.TenantId);
+                                   WriteElement(writer, deployment, "TenantName", deployment.TenantName);
+                                   WriteElement(writer, deployment, "ChannelId", deployment.ChannelId);
+                                   WriteElement(writer, deployment, "ChannelName", deployment.ChannelName);
+                                   WriteElement(writer, deployment, "EnvironmentId", deployment.EnvironmentId);
+                                   WriteElement(writer, deployment, "EnvironmentName", deployment.EnvironmentName);
+                                   WriteElement(writer, deployment, "ReleaseId", deployment.ReleaseId);
+                                   WriteElement(writer, deployment, "ReleaseVersion", deployment.ReleaseVersion);
+                                   WriteElement(writer, deployment, "TaskId", deployment.TaskId);
+                                   WriteElement(writer, deployment, "TaskState", deployment.TaskState.ToString());
                                    // Timestamps use a fixed invariant-culture pattern with no
                                    // fractional seconds and no offset, so the output does not
                                    // depend on the server's culture.
-                                   writer.WriteElementString("Created", deployment.Created.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
-                                   writer.WriteElementString("QueueTime", deployment.QueueTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                                   WriteElement(writer, deployment, "Created", deployment.Created.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
+                                   WriteElement(writer, deployment, "QueueTime", deployment.QueueTime.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture));
                                    // Null StartTime, CompletedTime, DurationSeconds and DeployedBy
                                    // are written as empty elements rather than being left out.
-                                   writer.WriteElementString("StartTime", deployment.StartTime?.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) ?? "");
-                                   writer.WriteElementString("CompletedTime", deployment.CompletedTime?.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) ?? "");
-                                   writer.WriteElementString("DurationSeconds", deployment.DurationSeconds?.ToString() ?? "");
-                                   writer.WriteElementString("DeployedBy", deployment.DeployedBy ?? "");
+                                   WriteElement(writer, deployment, "StartTime", deployment.StartTime?.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) ?? "");
+                                   WriteElement(writer, deployment, "CompletedTime", deployment.CompletedTime?.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) ?? "");
+                                   WriteElement(writer, deployment, "DurationSeconds", deployment.DurationSeconds?.ToString() ?? "");
+                                   WriteElement(writer, deployment, "DeployedBy", deployment.DeployedBy ?? "");
                                    writer.WriteEndElement();
 
                                     // We want the stream to start flowing out ASAP, and we don't need to parse the XML after its consumed
@@ -122,12 +125,63 @@
                                        writer.Flush();
                                }
                                // Closes the root element. With no rows, the document is an empty
-                               // Deployments element carrying its two attributes.
+                               // Deployments element carrying its two attributes. A failure above
+                               // skips this on purpose: the root stays open, so a truncated
+                               // document does not parse as a complete one.
                                writer.WriteEndElement();
                                writer.WriteEndDocument();
                                writer.Flush();
                            };
             }
+
+            // Streams the rows and, when the query fails, says how far the reading had got.
+            private static IEnumerable<DeploymentHistory> ReadDeployments(IQueryBuilder<DeploymentHistory> deployments)
+            {
+                var rowsRead = 0;
+                string lastDeploymentId = null;
+                IEnumerator<DeploymentHistory> rows = null;
+                try
+                {
+                    while (true)
+                    {
+                        DeploymentHistory deployment;
+                        try
+                        {
+                            rows = rows ?? deployments.Stream().GetEnumerator();
+                            if (!rows.MoveNext())
+                                yield break;
+                            deployment = rows.Current;
+                        }
+                        catch (Exception ex)
+                        {
+                            var position = rowsRead == 0 ? "before the first row" : $"after row {rowsRead} (deployment '{lastDeploymentId}')";
+                            throw new InvalidOperationException($"Reading deployment history for the XML response failed {position}: {ex.Message}", ex);
+                        }
+
+                        rowsRead++;
+                        lastDeploymentId = deployment.DeploymentId;
+                        yield return deployment;
+                    }
+                }
+                finally
+                {
+                    rows?.Dispose();
+                }
+            }
+
+            // The writer throws ArgumentException for text with no XML form, such as half of a
+            // surrogate pair. Failures of the response stream itself pass through unchanged.
+            private static void WriteElement(XmlWriter writer, DeploymentHistory deployment, string elementName, string value)
+            {
+                try
+                {
+                    writer.WriteElementString(elementName, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException($"Deployment '{deployment.DeploymentId}' has a {elementName} that cannot be written as XML: {ex.Message}", ex);
+                }
+            }
         }
     }
 }
